When activated, this agent resets the intercompany status of every base account in the configured table. There is no way to limit it to a subset of accounts, such as one status or one group. Screens that need a partial reset cannot use it, and the full reset marks every row as edited even when the row needs no change. I want an optional filter expression set on the agent, so that only matching rows are reset. With no filter, it should still reset every row.

Today OnActivate gets the table from GetBaseAccountsTable. It then loops over dt.Rows and writes GLServiceConstants.BaseAccountIntercompanyType_NotIntercompany into BSICSTS for every row, wrapping each write in BeginEdit/EndEdit. The agent offers only DataSetName and DataTableName as settings, so the set of rows it touches is always the whole table. The agent has no way to select rows. A configuration that wants to reset only some accounts cannot express it, even though DataTable already evaluates filter expressions natively.

The smallest feature that fits is a RowFilter string property, configured the same way as DataSetName and DataTableName. It follows the same style of private field plus get/set. When it is empty, which is the default, the agent works on every row exactly as now. When it is set, the rows come from dt.Select(RowFilter). I prefer this to a dedicated "only these status values" option. A filter expression covers that case and any other column criterion without the agent needing to know the column semantics. I also prefer Select to a DataView over the table. Select returns an array snapshot, which matters because the most natural filter is on BSICSTS itself. Writing BSICSTS while walking a live view filtered on BSICSTS would shrink the view under the enumeration. To keep both paths the same shape, a small private helper returns a DataRow array. For the unfiltered case it copies dt.Rows with CopyTo, so it holds the same rows in the same order that the current loop visits.

For edge cases, a null or empty RowFilter behaves like today, so the existing setup that sets only DataSetName = "GLData" and DataTableName = "GLBaseAccounts" keeps clearing every row. Select with the default row-state filter returns only current rows, so deleted rows are skipped when a filter is set. The unfiltered path still visits whatever dt.Rows holds, as before. A malformed expression makes Select throw when the agent activates. I let that propagate rather than silently clearing everything, because falling back to "all rows" on a typo would be the worst outcome. A filter matching nothing simply edits no rows. The class summary says it resets every base account, and that becomes conditional, so it needs rewording.

As an example, take a table with three rows whose BSICSTS values are 1, 0 and 2. Today, activation sets all three to the NotIntercompany constant and runs BeginEdit/EndEdit on each, so each row's column events fire. With RowFilter set to "BSICSTS = 2", only the third row is edited. The first two keep their values and their row state, and no checkbox or validation agent sees a change for them. With RowFilter left empty, the result is the same as today: all three rows are edited.

A test should pin down three things. An empty filter still clears every row. A filter such as "BSICSTS = 2" leaves the non-matching rows untouched, including their RowState. A filter on BSICSTS itself still updates every row that matched before activation, which shows that the snapshot is taken before any write.

@@ -9,7 +9,8 @@
 namespace Sage.Business.CRE.GeneralLedger
 {
 	/// <summary>
-	/// Resets every base account in the configured table to NotIntercompany when activated.
+	/// Resets the base accounts in the configured table to NotIntercompany when activated:
+	/// every row, or only the rows matching RowFilter when one is set.
 	/// </summary>
 	public class ClearBaseAccountsICUsageAgent : Agent
 	{
@@ -20,6 +21,9 @@
 		// The name of the table to use, which is either a child of the above data set
 		// or a free-floating datatable in the WorkingSet
 		private string _sDataTableName = "";
+
+		// Optional DataTable filter expression; when set, only the matching rows are cleared
+		private string _sRowFilter = "";
 
 
 		public string DataSetName
@@ -48,6 +52,19 @@
 		}
 
 
+		public string RowFilter
+		{
+			get
+			{
+				return _sRowFilter;
+			}
+			set
+			{
+				_sRowFilter = value;
+			}
+		}
+
+
 		public ClearBaseAccountsICUsageAgent()
 		{
 		}
@@ -59,8 +76,9 @@
 			DataTable dt = GetBaseAccountsTable();
 			if (dt != null)
 			{
-				// Clear the IC flag for all base accounts in it
-				foreach ( DataRow row in dt.Rows)
+				// Clear the IC flag for all base accounts in it, or only for those
+				// matching the row filter when one is configured
+				foreach ( DataRow row in GetRowsToClear(dt))
 				{
 					// BeginEdit/EndEdit wrap each change, so column events and validation run once
 					// per row. If an agent such as the checkbox agent is attached, the checkbox
@@ -70,6 +88,23 @@
 					row.EndEdit();
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// Returns a snapshot of the rows to clear: all rows when no filter is set, otherwise
+		/// the rows matching RowFilter. The snapshot keeps the set stable while BSICSTS is written.
+		/// </summary>
+		private DataRow[] GetRowsToClear(DataTable dt)
+		{
+			if (this.RowFilter == null || this.RowFilter.Length == 0)
+			{
+				DataRow[] all = new DataRow[dt.Rows.Count];
+				dt.Rows.CopyTo(all, 0);
+				return all;
+			}
+
+			return dt.Select(this.RowFilter);
 		}
 
 
